The preview tests mostly drive each control one way and stop there. Looping is switched off but never back on, first-person view is entered but never toggled off, the dome is hidden but never shown again, and the studio background is turned off and removed but never restored. Nothing checks that declining the return dialog keeps the player in the preview, or that the demo ending ignores a click just short of five seconds. Add cases that switch each control back and check the scene really returns to its earlier state. A control that only works once would currently go unnoticed.

The existing cases each walk one path through a control. ManagerFindsTheCharacterAndBuildsItsEnvironment turns the dome off, sees the floor and grid appear, then toggles the grid off and moves on to a second, gridless manager. ManagerPlaysPausesResumesAndStopsAMotion calls ToggleLoopPlayback once and records a single false. The UI case clicks "Loop Toggle" once and "First Person Toggle" once. BackgroundBuildsTheGradientQuadAndRemovesItWhenDisabled sets useStudioBackground to false and then disables the component. None of them turns anything back, so a toggle that forgets its previous state, or a rebuild that only runs on the first start, would pass every test.

Each missing direction belongs in the test that already sets up the state, or in a small new case beside it. I would rather not add one large "everything round-trips" test, because a failure in it would say little about which control broke. The file already keeps one behaviour per fact, as in LoopingMotionStartsOverAtItsEnd, and I follow that.

For the grid, I toggle it a second time after the existing off toggle and expect grid.activeSelf and IsGridVisible to both be true. I also want the second toggle to reuse the grid rather than build a new one, so I count Transforms named "Preview Grid", including inactive ones, and expect exactly one. The existing ending checks only Assert.Contains after the gridless manager toggles. I keep that check and add that the count is then exactly two: the first manager's grid and the new one. Then I set useRifleGirlDomeBackground back to true and, after one frame, expect the dome active and the floor renderer disabled again, the same state the fresh load shows. I deliberately say nothing about the grid at that point. The load shows it hidden with the dome on, but whether switching the dome back on also hides an already visible grid is not something the present assertions establish.

For looping, a new case plays clip 1, toggles looping twice and records the events. Today the only sequence pinned is the single false. With two toggles I expect { false, true }. After Seconds(1.5f), the same wait LoopingMotionStartsOverAtItsEnd uses, the clip must still be "Walk" and not paused. Under the present code a loop flag that could only be cleared would fail here: after 1.5 seconds the clip would have paused, and CurrentClipName would read "Walk (Paused)".

The same reasoning applies to what Stop hands back. The existing test shows that playing a motion turns off InverseKinematics and the JUFootPlacement component, and that Stop turns them on. A second motion after Stop must take them over again, and a second Stop must return them again, so I play clip 0, expect "Idle" as the locked-motion test does, and check both flags each time. I also pin that Pause and Resume leave a chosen speed alone: set 1.5, pause, resume, and expect playbackSpeed still 1.5 and exactly one speed event. That matches the existing comment that only SetPlaybackSpeed raises speed events.

In the UI case I click "Loop Toggle" a second time and expect the label "ループ ON". A first-person case clicks its toggle twice and expects IsFirstPersonPreview false and the label "一人称視点 OFF". These texts follow the ON/OFF pattern the existing labels show. The label is read through the same GetComponentInChildren<Text>() chain twice already, so I add a small LabelOf helper beside TextOf and use it in both the existing and the new checks. The assertions stay word for word the same.

The camera gets two additions. In the existing drag test, after W moves the camera one unit forward, holding S for the same 0.5 seconds should bring it back. I check that the dot product of its offset from the turned position with the same forward is 0 to two decimals, then keep the existing Reset Camera check. A new case drags right 300 pixels, asserts the camera moved more than a unit as before, then drags back to x = 0 while the right button is still down, and expects the camera within three decimals of where it started. The existing comment calls the first move, to x = 300, a 300-pixel right-drag. Returning to x = 0 should undo the yaw exactly, since the vertical coordinate never changes.

In the costume test, clicking "No" is currently checked only through EquippedCostumeId staying "costume_a". I add that the dialog is closed again and that "hada" stays unlocked. Declining should cancel the equip, not the unlock. After the reload I also expect the "Costume A" object to be hidden, so the saved costume is actually shown and not just reported by the manager.

For the settings screen, the existing case shows that Close() shuts the screen like a second Escape does. I add that the next Escape opens it again. A Close that left the screen's internal open flag set would then need two presses, and that is exactly the kind of one-way state this work is about.

Returning to the sample scene has a new case for declining. Clicking "Return Button" and then "No" must hide the dialog, start no load (JULoadingScreen.IsLoading false), and leave "AnimationPreview" active after three frames. The button must still ask on the next click, and Yes must then reach "SampleScene" as the existing return test expects. I insert this before ReturnRefusedByTheLoadingScreenAsksAgain so the return cases stay together.

The background case already checks that _TopColor starts at topColor and that _BottomColor follows bottomColor a frame later. I add the same following check for topColor set to white. After the quad is hidden, I turn useStudioBackground back on and expect it active again after a frame. After the component is disabled and the quad destroyed, re-enabling the component must build a fresh quad with the same name under the background's transform, 900 units ahead, and its material must carry the black bottom colour set earlier rather than the original default. Named finds the fresh object because the destroyed one has gone by then.

For the demo ending, the existing test claims the music reaches full volume at two seconds, but it never checks that the volume starts lower. I add that it is below 1 right after loading and adjust the comment to say so. A new case waits 4.5 seconds, clicks, waits three frames and expects DemoEnding to still be active. It then waits 0.6 seconds more and expects the next click to load TitleScene. The existing test clicks at two seconds and at five, so the threshold itself is not pinned. A click accepted at 4.5 seconds would pass today and fail here.

The file header says what the tests check, so I extend it to mention that controls are switched back. No helper outside the file is needed. Every call is one the file already makes: the manager's toggles and playback methods, EngineHost input, Press, Seconds, Frames, Find and the named UI objects. The only additions are LabelOf and the Linq Count over FindObjectsOfType<Transform>(true), and System.Linq is already imported.

@@ -2,7 +2,9 @@
  * Tests the animation preview scene, the costume flow between it and the sample scene, and the
  * demo ending scene. Each test calls Start(), loads a scene by name, and then clicks named UI
  * objects, presses keys or calls AnimationPreviewManager directly. It checks manager state and
- * events, UI texts, camera positions, saved costumes and the active scene. Named prefers an active
+ * events, UI texts, camera positions, saved costumes and the active scene. Controls that switch
+ * something on or off are also switched back, to check that each one restores the earlier state.
+ * Named prefers an active
  * object over an inactive one of the same name, because rebuilt UI rows keep their old objects
  * until the frame ends.
  */
@@ -45,6 +47,9 @@
 
         static string TextOf(string name) => Named(name).GetComponent<Text>().text;
 
+        /// <summary>The caption of a button or toggle, which sits on a Text child of the named object.</summary>
+        static string LabelOf(string name) => Named(name).GetComponentInChildren<Text>().text;
+
         /// <summary>
         /// Fails with the object's name when EngineHost.Click returns false. The test that clicks a
         /// disabled button calls EngineHost.Click directly for that reason.
@@ -81,6 +86,17 @@
             Assert.True(grid.activeSelf);
             manager.ToggleGrid();
             Assert.False(grid.activeSelf);
+            // A second toggle shows the same grid again rather than building another one.
+            manager.ToggleGrid();
+            Assert.True(grid.activeSelf);
+            Assert.True(manager.IsGridVisible);
+            Assert.Equal(1, Object.FindObjectsOfType<Transform>(true).Count(t => t.name == "Preview Grid"));
+
+            // Turning the dome back on shows it and hides the floor again, as on a fresh load.
+            manager.useRifleGirlDomeBackground = true;
+            Frames(1);
+            Assert.True(dome.activeSelf);
+            Assert.False(Named("Preview Floor").GetComponent<Renderer>().enabled);
 
             // A manager that made no grid on start makes and shows one on the first toggle.
             var later = new GameObject("Later Manager");
@@ -95,6 +111,8 @@
             gridless.ToggleGrid();
             Assert.True(gridless.IsGridVisible);
             Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "Preview Grid");
+            // The first manager's grid and the new one.
+            Assert.Equal(2, Object.FindObjectsOfType<Transform>(true).Count(t => t.name == "Preview Grid"));
         }
 
         [Fact]
@@ -147,6 +165,69 @@
         }
 
         [Fact]
+        public void LoopTurnedOffAndOnAgainKeepsTheMotionLooping()
+        {
+            Start();
+            Load("AnimationPreview");
+            AnimationPreviewManager manager = Manager;
+            var loops = new System.Collections.Generic.List<bool>();
+            manager.LoopPlaybackChanged += loops.Add;
+            manager.PlayClip(1);
+            // Off and then on again: each toggle raises its own event, and the clip then loops as
+            // if looping had never been touched.
+            manager.ToggleLoopPlayback();
+            manager.ToggleLoopPlayback();
+            Assert.Equal(new[] { false, true }, loops);
+            Seconds(1.5f);
+            Assert.False(manager.IsPaused);
+            Assert.Equal("Walk", manager.CurrentClipName);
+        }
+
+        [Fact]
+        public void PlayingAgainAfterStopTakesTheCharacterOverAgain()
+        {
+            Start();
+            Load("AnimationPreview");
+            AnimationPreviewManager manager = Manager;
+            var character = manager.targetAnimator.GetComponent<JUCharacterController>();
+            var feet = manager.targetAnimator.GetComponent<JUFootPlacement>();
+            manager.PlayClip(1);
+            manager.Stop();
+            Assert.True(character.InverseKinematics);
+            Assert.True(feet.enabled);
+
+            // A second motion after Stop turns inverse kinematics and foot placement off again,
+            // and a second Stop hands them back again.
+            manager.PlayClip(0);
+            Assert.Equal("Idle", manager.CurrentClipName);
+            Assert.False(character.InverseKinematics);
+            Assert.False(feet.enabled);
+            manager.Stop();
+            Assert.Equal("None", manager.CurrentClipName);
+            Assert.True(character.InverseKinematics);
+            Assert.True(feet.enabled);
+        }
+
+        [Fact]
+        public void PauseAndResumeKeepTheChosenSpeed()
+        {
+            Start();
+            Load("AnimationPreview");
+            AnimationPreviewManager manager = Manager;
+            var speeds = new System.Collections.Generic.List<float>();
+            manager.PlaybackSpeedChanged += speeds.Add;
+            manager.PlayClip(1);
+            manager.SetPlaybackSpeed(1.5f);
+            manager.Pause();
+            manager.Resume();
+            // Pausing and resuming neither reset the speed nor raise a speed event of their own.
+            Assert.Equal(1.5f, manager.playbackSpeed);
+            Assert.Equal(new[] { 1.5f }, speeds);
+            Assert.False(manager.IsPaused);
+            Assert.Equal("Walk", manager.CurrentClipName);
+        }
+
+        [Fact]
         public void LoopingMotionStartsOverAtItsEnd()
         {
             Start();
@@ -210,7 +291,10 @@
             Click("Speed 1.5");
             Assert.Equal("再生速度 x1.5", TextOf("Playback Speed"));
             Click("Loop Toggle");
-            Assert.Equal("ループ OFF", Named("Loop Toggle").GetComponentInChildren<Text>().text);
+            Assert.Equal("ループ OFF", LabelOf("Loop Toggle"));
+            // A second click turns looping back on.
+            Click("Loop Toggle");
+            Assert.Equal("ループ ON", LabelOf("Loop Toggle"));
             Click("Stop");
             Assert.Equal("Current: None", TextOf("Current Clip"));
             // Play after Stop starts Idle.
@@ -220,10 +304,24 @@
             var orbit = Find<OrbitCameraController>();
             Click("First Person Toggle");
             Assert.True(orbit.IsFirstPersonPreview);
-            Assert.Equal("一人称視点 ON", Named("First Person Toggle").GetComponentInChildren<Text>().text);
+            Assert.Equal("一人称視点 ON", LabelOf("First Person Toggle"));
             // Resetting the camera also leaves first-person preview.
             Click("Reset Camera");
             Assert.False(orbit.IsFirstPersonPreview);
+        }
+
+        [Fact]
+        public void FirstPersonToggleSwitchesBackOffOnASecondClick()
+        {
+            Start();
+            Load("AnimationPreview");
+            var orbit = Find<OrbitCameraController>();
+            Click("First Person Toggle");
+            Assert.True(orbit.IsFirstPersonPreview);
+            // The toggle itself leaves first-person preview, without Reset Camera.
+            Click("First Person Toggle");
+            Assert.False(orbit.IsFirstPersonPreview);
+            Assert.Equal("一人称視点 OFF", LabelOf("First Person Toggle"));
         }
 
         [Fact]
@@ -253,8 +351,33 @@
             // units per second.
             Assert.Equal(1f, Vector3.Dot(camera.position - turned, forward), 2);
 
+            // Holding S for the same time brings it back along the same forward.
+            EngineHost.SetKey(KeyCode.S, true);
+            Seconds(0.5f);
+            EngineHost.SetKey(KeyCode.S, false);
+            Assert.Equal(0f, Vector3.Dot(camera.position - turned, forward), 2);
+
             Click("Reset Camera");
             Assert.Equal(framed, camera.position);
+        }
+
+        [Fact]
+        public void DraggingBackLeftReturnsTheCameraToWhereItStarted()
+        {
+            Start();
+            Load("AnimationPreview");
+            Transform camera = Find<OrbitCameraController>().transform;
+            Vector3 framed = camera.position;
+            EngineHost.SetMouseButton(1, true);
+            Frames(1);
+            EngineHost.SetMousePosition(new Vector2(300f, 0f));
+            Frames(1);
+            Assert.True((camera.position - framed).magnitude > 1f);
+            // Dragging the same 300 pixels back, with the button still held, undoes the orbit.
+            EngineHost.SetMousePosition(new Vector2(0f, 0f));
+            Frames(1);
+            EngineHost.SetMouseButton(1, false);
+            Assert.Equal(0f, (camera.position - framed).magnitude, 3);
         }
 
         [Fact]
@@ -275,6 +398,9 @@
             Assert.True(dialog.activeSelf);
             Click("No");
             Assert.Equal("costume_a", costumes.EquippedCostumeId);
+            // No closes the dialog and cancels only the equip: the costume stays unlocked.
+            Assert.False(dialog.activeSelf);
+            Assert.True(costumes.IsUnlocked("hada"));
             Click("Costume 5");
             Click("Yes");
             Assert.Equal("hada", costumes.EquippedCostumeId);
@@ -287,6 +413,8 @@
             PlayerStateStore.Clear("default");
             Load("AnimationPreview");
             Assert.Equal("hada", Find<JUCostumeManager>().EquippedCostumeId);
+            // The saved costume is also what the character shows, not only what the manager reports.
+            Assert.False(Named("Costume A").activeSelf);
         }
 
         [Fact]
@@ -334,6 +462,9 @@
             Press(KeyCode.Escape);
             settings.GetComponent<JU_UISettings>().Close();
             Assert.False(settings.activeSelf);
+            // After Close, a single Escape opens the settings again.
+            Press(KeyCode.Escape);
+            Assert.True(settings.activeSelf);
         }
 
         [Fact]
@@ -355,6 +486,27 @@
         }
 
         [Fact]
+        public void ReturnDeclinedWithNoStaysInThePreview()
+        {
+            Start();
+            Load("AnimationPreview");
+            Click("Return Button");
+            Click("No");
+            // No closes the dialog and starts no load, so the preview stays active.
+            Assert.False(Named("Preview Confirmation Dialog").activeSelf);
+            Assert.False(JULoadingScreen.IsLoading);
+            Frames(3);
+            Assert.Equal("AnimationPreview", SceneManager.GetActiveScene().name);
+
+            // The button still asks afterwards, and Yes then leaves as usual.
+            Click("Return Button");
+            Assert.True(Named("Preview Confirmation Dialog").activeSelf);
+            Click("Yes");
+            Frames(3);
+            Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
         public void ReturnRefusedByTheLoadingScreenAsksAgain()
         {
             Start();
@@ -385,15 +537,32 @@
             Frames(1);
             // Colour changes reach the same material a frame later.
             Assert.Equal(Color.black, material.GetColor("_BottomColor"));
+            background.topColor = Color.white;
+            Frames(1);
+            Assert.Equal(Color.white, material.GetColor("_TopColor"));
 
             background.useStudioBackground = false;
             Frames(1);
             // Turning the studio background off hides the quad, while disabling the component
             // destroys it.
             Assert.False(quad.activeSelf);
+            // Turning it back on shows the same quad again.
+            background.useStudioBackground = true;
+            Frames(1);
+            Assert.True(quad.activeSelf);
             background.enabled = false;
             Frames(1);
             Assert.True(quad == null);
+
+            // Enabling the component again builds a fresh quad in the same place, with the
+            // colours set above.
+            background.enabled = true;
+            Frames(1);
+            GameObject rebuilt = Named("Animation Preview Studio Background (Runtime)");
+            Assert.Equal(background.transform, rebuilt.transform.parent);
+            Assert.Equal(900f, rebuilt.transform.localPosition.z, 3);
+            Assert.True(rebuilt.activeSelf);
+            Assert.Equal(Color.black, rebuilt.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_BottomColor"));
         }
     }
 
@@ -419,8 +588,10 @@
             var music = screen.GetComponent<AudioSource>();
             Image picture = screen.GetComponentsInChildren<Image>().First(i => i.name == "Background");
             Assert.True(music.isPlaying);
-            // Right after loading, the music is playing and the picture is almost transparent.
+            // Right after loading, the music is playing below full volume and the picture is
+            // almost transparent.
             Assert.True(picture.color.a < 0.1f);
+            Assert.True(music.volume < 1f);
 
             Seconds(2f);
             // After two seconds the picture is fully opaque and the music is at full volume.
@@ -436,5 +607,23 @@
             Frames(3);
             Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
         }
+
+        [Fact]
+        public void AClickJustBeforeFiveSecondsIsIgnoredAndTheNextOneCounts()
+        {
+            Start();
+            SceneManager.LoadScene("DemoEnding");
+            Frames(2);
+            Seconds(4.5f);
+            Press(KeyCode.Mouse0);
+            // Half a second short of five, the click is ignored and no load is pending.
+            Frames(3);
+            Assert.Equal("DemoEnding", SceneManager.GetActiveScene().name);
+            Seconds(0.6f);
+            // Past five seconds, the next click loads the title.
+            Press(KeyCode.Mouse0);
+            Frames(3);
+            Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
+        }
     }
 }
